The UDP tests only cover one report per Sender and one Sender per Receiver. Nothing checks that a Sender can deliver a second report after one split into pieces, that two Senders can report to the same Receiver at once, or that a ClientEntry can assemble a second run of pieces after the first. Frame encoding is only tried with a 3-byte payload, and no test round-trips a fully filled report. The Link helper also forgets every Sender but the last one it connects, so earlier ones are never stopped. These paths need coverage, and Link must stop every Sender it started.

Today Link holds a single Sender field. Connect builds a Sender, logs it in and ends with `return Sender = s;`, so a second call overwrites the first. Dispose then stops only `Sender` and the Receiver. Any test that connects two Senders leaves the first one running after the Link is disposed, with its threads still resending to a port that nobody listens on. That is why I have not written a two-sender test yet. Link has to keep every Sender it connects before such a test is safe.

I keep the public `Sender` field as it is. This file uses it after `link.Connect`, ServerTests takes the Sender that Connect returns, and ClientTests relies on the same Link shape. I add a list of all connected Senders beside it. Connect appends to that list before it returns. Dispose stops each Sender in the list, and it also stops `Sender` if someone assigned that field directly. This means a test that connects once behaves exactly as before. The class summary already speaks of "the Senders logged in to it", so that text becomes accurate. The field comment now says that `Sender` is the last one connected.

The wire tests fill a report field by field: AddProtocol, AddFileType, AddIPList and AddUncertain, followed by Send. The uncertain arrays must be set even when empty, because Receiver.Process reads every UCT array. The new tests send several reports, so I put this sequence in one helper. It takes the protocol bytes, the list of new IPs and the uncertain session data. It fills the connect times and values from the index, and it gives every uncertain session the same address 127.0.0.5 and port 80 that the Report helper already uses. A second helper builds n addresses of the form 127.0.1.i, the same shape the big-report test uses. I leave that existing test alone, because it checks the real timestamps it builds.

Reports reach the Link on receive threads. Waiting on `Reports.Count` works for the first report, but with several reports and possible resends I want to find a report by its content. ClientTests already waits with a lock on `link.Reports` and a match on `ProtocolBytes.SequenceEqual`. I follow that pattern here: a helper locks the list, looks up the first report with the given protocol bytes, waits up to 10 seconds for it, and returns its index. This needs `System.Linq` for SequenceEqual, so the import is added.

The first new wire test uses one Sender that sends three reports one after another and waits for each before sending the next. The first is a single-frame report with protocol bytes 1, 2, 3, 4. The second carries 120 new IPs with protocol bytes 5, 6, 7, 8. The big-report test already shows that this cannot travel in one frame, and I repeat that assertion so the test does not quietly become a single-frame case. The third is small again, with one uncertain session of HTTP, FTP, SMTP weighted 1, 0, 0 carrying 10 bytes, and protocol bytes 9, 10, 11, 12. What matters is that the Sender and the Receiver's ClientEntry go back to single frames after a split transfer, and that the split report arrives with all 120 IPs intact.

For the third report's expected value I rely on facts the vote test already pins down. With one client, a protocol is fixed once its summed weight passes 0.4. HTTP alone with weight 1 also wins in the ClientEntry test, where 1 + 10 became 11. So 9 + 10 = 19, and the report to wait for is 19, 10, 11, 12. If the 10 bytes were dropped or credited to another protocol, that report would never appear, and the wait would fail with "timed out".

I do not assert an exact report count. A single frame is resent until its ack, so the Receiver may see the same report twice if an ack is late. Whether it filters such repeats is a separate question. Looking reports up by content keeps the test about delivery. I also do not send the three reports back to back without waiting, because I have not established what Send does while an earlier report is still in flight. Waiting between them keeps the test to what the Sender promises today.

The second wire test connects two Senders to the same Receiver. It asserts that Link now holds both and that the first is still connected after the second logs in. Then both send at once: the first sends the 120-IP report that needs several pieces, and the second sends a one-frame report. Both have the host IP 127.0.0.1, since both run on loopback, so I tell them apart by protocol bytes, 1, 2, 3, 4 against 5, 6, 7, 8. The split report must come out with all 120 addresses. That only happens if the Receiver keeps piece state per client and not per host, which is likely, given that ClientEntry is built with both an IP and a port. No errors may be logged. When the Link is disposed, both Senders are stopped, which the old Dispose could not do.

FramesSurviveEncoding checks a 13-byte frame, a 10-byte logout frame and one CMD_PIECEACK command with number 9. The largest frame the Sender produces carries a payload of MAXDATALENGTH bytes, and nothing checks that a payload of that size survives encoding. I add a frame with piece number 100, flag 1 and a payload of MAXDATALENGTH bytes, each byte set to its index modulo 256. I decode it with a length of 10 plus the payload length, following the existing 10-byte header arithmetic, and compare the piece number, the flag, the logout flag and every payload byte. I also round-trip the two other commands the tests send by hand, CMD_ACCEPT with 0 and CMD_SINGLEACK with 300, through the same 8-byte form. That catches a code or number that is truncated on the way.

The ClientEntry test splits a serialized report into three pieces inline. A second ClientEntry test needs the same split, so I move it into a helper that returns three pieces, with the last one taking the remainder. The existing test calls that helper, and the pieces it feeds to ProcessMessage are byte for byte the same as before, so its checks do not change.

The new ClientEntry test feeds two complete runs in order: pieces 0 and 1 with flag 1, then piece 2 with flag 2. The first run carries 10 uncertain bytes and the second carries 20, both with HTTP weighted 1. The existing test shows that repeats of the end piece after a finished run add no report. That means the entry tracks where a run stands, and a fresh run must start cleanly after the end piece. I expect exactly two reports here, because no piece is repeated. The first report is 11, 2, 3, 4, as in the existing test. For the second, HTTP wins whether or not its session was fixed after the first run, so HTTP still gets the bytes: 1 + 20 = 21, giving 21, 2, 3, 4. If the second run were ignored, the count would be 1. If it were merged into leftover state from the first, the bytes would not read 21.

The last addition round-trips a fully filled DataClass through Util.GetBytes and Util.GetDataClass. OnlyListedTypesAreRead only round-trips an empty DataClass. I build the report with the Report helper and then fill in three new IPs, connect times and values. After decoding I compare every array, including the jagged uncertain protocol and weight lists, which xUnit compares element by element. If a field were left out of the binder's allowed types or out of serialization, the wire tests would only show it as a missing report. This test names the field that broke.

Apart from the new checks in FramesSurviveEncoding, none of this changes what existing tests assert, and nothing in the library is touched. The timeouts stay within the 10 seconds the big-report test already allows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -21,7 +22,14 @@
         /// </summary>
         public int Port = FreePort();
         public Receiver Receiver;
+        /// <summary>
+        /// The last Sender that Connect logged in.
+        /// </summary>
         public Sender Sender;
+        /// <summary>
+        /// Every Sender that Connect logged in, so Dispose can stop them all.
+        /// </summary>
+        public List<Sender> Senders = new List<Sender>();
         public List<OutputDataClass> Reports = new List<OutputDataClass>();
         public List<string> Errors = new List<string>();
 
@@ -78,12 +86,15 @@
             WaitFor(() => s.Started, 5);
             s.ConnectToServer();
             WaitFor(() => s.Connected, 5);
+            Senders.Add(s);
             return Sender = s;
         }
 
         public void Dispose()
         {
-            if (Sender != null)
+            foreach (Sender s in Senders)
+                s.Stop();
+            if (Sender != null && !Senders.Contains(Sender))
                 Sender.Stop();
             Receiver.StopListen();
         }
@@ -109,6 +120,68 @@
             return d;
         }
 
+        /// <summary>
+        /// Fills in every part of a report on the sender and sends it. The uncertain arrays are
+        /// set even when empty, because Receiver.Process reads every UCT array.
+        /// </summary>
+        static void SendReport(Sender sender, long[] protocolBytes, string[] ips, string[][] uncertainProtocols, double[][] weights, long[] uncertainBytes)
+        {
+            long[] times = new long[ips.Length];
+            byte[] values = new byte[ips.Length];
+            for (int i = 0; i < ips.Length; i++)
+            {
+                times[i] = i;
+                values[i] = (byte)(i % 4);
+            }
+            // Every uncertain session uses the same address and port as Report.
+            string[] uncertainIPs = new string[uncertainBytes.Length];
+            ushort[] ports = new ushort[uncertainBytes.Length];
+            for (int i = 0; i < uncertainIPs.Length; i++)
+            {
+                uncertainIPs[i] = "127.0.0.5";
+                ports[i] = 80;
+            }
+            sender.AddProtocol(new string[] { "HTTP", "FTP", "SMTP", "Others" }, protocolBytes);
+            sender.AddFileType(new string[] { "HTM", "Others" }, new long[] { 5, 6 });
+            sender.AddIPList(ips, times, values);
+            sender.AddUncertain(uncertainIPs, ports, uncertainProtocols, weights, uncertainBytes);
+            sender.Send();
+        }
+
+        static string[] IPs(int count)
+        {
+            string[] ips = new string[count];
+            for (int i = 0; i < count; i++)
+                ips[i] = "127.0.1." + i;
+            return ips;
+        }
+
+        /// <summary>
+        /// Waits for the first report with these protocol bytes and returns its index.
+        /// </summary>
+        static int IndexOfReport(Link link, long[] protocolBytes)
+        {
+            Func<int> index = () => { lock (link.Reports) return link.Reports.FindIndex(o => o.ProtocolBytes.SequenceEqual(protocolBytes)); };
+            Link.WaitFor(() => index() >= 0, 10);
+            return index();
+        }
+
+        /// <summary>
+        /// Cuts data into three pieces; the last one takes the remainder.
+        /// </summary>
+        static byte[][] Split(byte[] data)
+        {
+            int third = data.Length / 3;
+            byte[][] pieces = new byte[3][];
+            for (int i = 0; i < 3; i++)
+            {
+                int length = i == 2 ? data.Length - 2 * third : third;
+                pieces[i] = new byte[length];
+                Array.Copy(data, i * third, pieces[i], 0, length);
+            }
+            return pieces;
+        }
+
         [Fact]
         public void SenderDeliversAReportTooBigForOneFrameToTheReceiver()
         {
@@ -147,6 +220,57 @@
             DataClass sent = new DataClass();
             sent.NewIPList = ips;
             Assert.True(Util.GetBytes(sent).Length > Consts.MAXDATALENGTH);
+        }
+
+        [Fact]
+        public void SenderDeliversEachReportAfterASplitOne()
+        {
+            using (Link link = new Link())
+            {
+                Sender sender = link.Connect(link.Port);
+                // One frame, then several pieces, then one frame again.
+                SendReport(sender, new long[] { 1, 2, 3, 4 }, new string[0], new string[0][], new double[0][], new long[0]);
+                IndexOfReport(link, new long[] { 1, 2, 3, 4 });
+                SendReport(sender, new long[] { 5, 6, 7, 8 }, IPs(120), new string[0][], new double[0][], new long[0]);
+                int split = IndexOfReport(link, new long[] { 5, 6, 7, 8 });
+                SendReport(sender, new long[] { 9, 10, 11, 12 }, new string[0], new string[][] { new string[] { "HTTP", "FTP", "SMTP" } }, new double[][] { new double[] { 1, 0, 0 } }, new long[] { 10 });
+                // HTTP with weight 1 is fixed at once, so its 10 bytes go to HTTP: 9 + 10 = 19.
+                IndexOfReport(link, new long[] { 19, 10, 11, 12 });
+
+                lock (link.Reports)
+                    Assert.Equal(IPs(120), link.Reports[split].NewIPList);
+                Assert.Empty(link.Errors);
+            }
+            DataClass sent = new DataClass();
+            sent.NewIPList = IPs(120);
+            Assert.True(Util.GetBytes(sent).Length > Consts.MAXDATALENGTH);
+        }
+
+        [Fact]
+        public void TwoSendersReportToOneReceiver()
+        {
+            using (Link link = new Link())
+            {
+                Sender first = link.Connect(link.Port);
+                Sender second = link.Connect(link.Port);
+                Assert.Equal(2, link.Senders.Count);
+                Assert.True(first.Connected);
+
+                // Both send at once: the first in several pieces, the second in one frame.
+                SendReport(first, new long[] { 1, 2, 3, 4 }, IPs(120), new string[0][], new double[0][], new long[0]);
+                SendReport(second, new long[] { 5, 6, 7, 8 }, new string[0], new string[0][], new double[0][], new long[0]);
+                int split = IndexOfReport(link, new long[] { 1, 2, 3, 4 });
+                int single = IndexOfReport(link, new long[] { 5, 6, 7, 8 });
+
+                lock (link.Reports)
+                {
+                    Assert.Equal("127.0.0.1", link.Reports[split].HostIP);
+                    Assert.Equal("127.0.0.1", link.Reports[single].HostIP);
+                    Assert.Equal(IPs(120), link.Reports[split].NewIPList);
+                    Assert.Empty(link.Reports[single].NewIPList);
+                }
+                Assert.Empty(link.Errors);
+            }
         }
 
         [Fact]
@@ -270,6 +394,22 @@
             Command c = Util.GetCommand(Util.GetBytes(new Command(Consts.CMD_PIECEACK, 9)), 0, 8);
             Assert.Equal(Consts.CMD_PIECEACK, c.CommandCode);
             Assert.Equal(9, c.Number);
+            // A payload of the largest frame the sender makes keeps every byte.
+            byte[] full = new byte[Consts.MAXDATALENGTH];
+            for (int i = 0; i < full.Length; i++)
+                full[i] = (byte)(i % 256);
+            CommandEntry big = Util.GetCommandEntry(Util.GetBytes(new CommandEntry(100, full, 1, false)), 0, 10 + full.Length);
+            Assert.Equal(100, big.PieceNum);
+            Assert.Equal(1, big.flag);
+            Assert.False(big.logout);
+            Assert.Equal(full, big.DataPiece);
+            // The other commands keep their code and number in the same 8 bytes.
+            Command accept = Util.GetCommand(Util.GetBytes(new Command(Consts.CMD_ACCEPT, 0)), 0, 8);
+            Assert.Equal(Consts.CMD_ACCEPT, accept.CommandCode);
+            Assert.Equal(0, accept.Number);
+            Command singleAck = Util.GetCommand(Util.GetBytes(new Command(Consts.CMD_SINGLEACK, 300)), 0, 8);
+            Assert.Equal(Consts.CMD_SINGLEACK, singleAck.CommandCode);
+            Assert.Equal(300, singleAck.Number);
         }
 
         [Fact]
@@ -280,16 +420,7 @@
             r.OnOutputData += o => reports.Add(o);
             ServerClass server = new ServerClass(r);
             ClientEntry client = new ClientEntry(server, server.m_ClientList, "127.0.0.9", 1);
-            byte[] data = Util.GetBytes(Report(new string[] { "HTTP", "FTP", "SMTP" }, new double[] { 1, 0, 0 }, 10));
-            // Three pieces; the last one takes the remainder.
-            int third = data.Length / 3;
-            byte[][] pieces = new byte[3][];
-            for (int i = 0; i < 3; i++)
-            {
-                int length = i == 2 ? data.Length - 2 * third : third;
-                pieces[i] = new byte[length];
-                Array.Copy(data, i * third, pieces[i], 0, length);
-            }
+            byte[][] pieces = Split(Util.GetBytes(Report(new string[] { "HTTP", "FTP", "SMTP" }, new double[] { 1, 0, 0 }, 10)));
 
             // A repeated piece 0 and an early end piece produce no report.
             client.ProcessMessage(new CommandEntry(0, pieces[0], 1, false));
@@ -307,6 +438,29 @@
             // HTTP with weight 1 wins the uncertain session, so its 10 bytes go to HTTP: 1 + 10 =
             // 11.
             Assert.Equal(new long[] { 11, 2, 3, 4 }, reports[0].ProtocolBytes);
+        }
+
+        [Fact]
+        public void ClientEntryAssemblesASecondRunAfterTheFirst()
+        {
+            Receiver r = new Receiver("127.0.0.1", 0);
+            List<OutputDataClass> reports = new List<OutputDataClass>();
+            r.OnOutputData += o => reports.Add(o);
+            ServerClass server = new ServerClass(r);
+            ClientEntry client = new ClientEntry(server, server.m_ClientList, "127.0.0.9", 1);
+            long[] uncertainBytes = { 10, 20 };
+            foreach (long bytes in uncertainBytes)
+            {
+                byte[][] pieces = Split(Util.GetBytes(Report(new string[] { "HTTP", "FTP", "SMTP" }, new double[] { 1, 0, 0 }, bytes)));
+                client.ProcessMessage(new CommandEntry(0, pieces[0], 1, false));
+                client.ProcessMessage(new CommandEntry(1, pieces[1], 1, false));
+                client.ProcessMessage(new CommandEntry(2, pieces[2], 2, false));
+            }
+
+            Assert.Equal(2, reports.Count);
+            Assert.Equal(new long[] { 11, 2, 3, 4 }, reports[0].ProtocolBytes);
+            // HTTP still wins the session, so the second run's 20 bytes go to HTTP: 1 + 20 = 21.
+            Assert.Equal(new long[] { 21, 2, 3, 4 }, reports[1].ProtocolBytes);
         }
 
         [Fact]
@@ -333,6 +487,30 @@
             }
         }
 
+        [Fact]
+        public void AFullReportRoundTrips()
+        {
+            DataClass d = Report(new string[] { "HTTP", "FTP", "SMTP" }, new double[] { 0.3, 0.2, 0.1 }, 10);
+            d.NewIPList = IPs(3);
+            d.IPConnectTime = new long[] { 1, 2, 3 };
+            d.Value = new byte[] { 0, 1, 2 };
+            DataClass back = Util.GetDataClass(Util.GetBytes(d));
+
+            Assert.NotNull(back);
+            Assert.Equal(d.ProtocolName, back.ProtocolName);
+            Assert.Equal(d.ProtocolBytes, back.ProtocolBytes);
+            Assert.Equal(d.FileTypeName, back.FileTypeName);
+            Assert.Equal(d.FileTypeBytes, back.FileTypeBytes);
+            Assert.Equal(d.NewIPList, back.NewIPList);
+            Assert.Equal(d.IPConnectTime, back.IPConnectTime);
+            Assert.Equal(d.Value, back.Value);
+            Assert.Equal(d.UCTrmtIPList, back.UCTrmtIPList);
+            Assert.Equal(d.UCTPortList, back.UCTPortList);
+            Assert.Equal(d.UCTProtocolList, back.UCTProtocolList);
+            Assert.Equal(d.UCTWightList, back.UCTWightList);
+            Assert.Equal(d.UCTProtocolBytes, back.UCTProtocolBytes);
+        }
+
         /// <summary>
         /// A subclass has its own type name, which the binder does not list.
         /// </summary>
